A level reply always carries all 16 initial buff slots, and its separate buff count is never checked against them. Anyone using a decoded reply has to work out which slots count and guard against a bad count themselves. Offer a ready way to get just the initial buff ids in use, safe for any count. The wire format and the acceptance of replies must stay as they are.

The level reply treats its initial buffs differently from a counted list. The encoder writes m_InitialBuffCount as a plain value and then sends all 16 entries of m_InitialBuffID, with unused slots going out holding whatever they contain. The decoder reads the same 16 ids back regardless of the count. A consumer of the decoded message therefore holds a number and a fixed array, and nothing ties the two together. Taking the whole array picks up leftovers, while looping up to the count trusts a value that nobody has range-checked.

I want one place that combines them, so I add GetInitialBuffIDs, which takes an SC_LEVEL_ACK and returns a new int array with the leading slots the count covers. That the used slots come first is probably the intent, since a count beside a fixed array makes little sense otherwise, but it is worth confirming against whatever fills the message. The ids are cast to int because the encoder already sends them that way.

The obvious alternative is to treat the buffs like the guerilla entries, sending only as many as the count says and returning null when it is out of range. I rule that out: it changes the bytes on the wire, and it rejects replies that decode today. Clamping inside the decoder is no better, because it silently alters a received field. A separate read-only method leaves m_InitialBuffCount and m_InitialBuffID exactly as they arrive, and code that uses those fields directly keeps working.

Take a reply with a count of 2 and slots 501, 502 and then fourteen zeros. Today the consumer gets all sixteen values and has to trim them; the new method returns 501 and 502. With a count of 20, decoding still succeeds, but a consumer looping to 20 runs past the sixteen ids that were read, and fails outright if the array is exactly that long. The new method stops at sixteen. A count of -1 gives an empty array instead of an allocation error, and a count of 0 gives an empty array as well. The result is never null for a decoded reply, so it can be looped over directly.

The clamp needs the same 16 that both loops use. A third bare literal would be easy to miss if the slot number ever moves, so I give it a name, INITIAL_BUFF_SLOTS_IN_LEVEL, and use it in the encoder loop, the decoder loop and the clamp. Its value stays 16, so both loops do exactly what they do now. Tests should pin down counts of -1, 0, 2, 16 and 20, check that writing to the returned array leaves the message alone, and confirm that an encode and decode round trip still carries all sixteen ids when the count is 2.

@@ -198,7 +198,7 @@
 
         // All 16 slots of m_InitialBuffID are written as ints on every call, so the array must
         // hold at least 16 elements, and unused slots go out with whatever they contain.
-        for (int i = 0; i < 16; ++i)
+        for (int i = 0; i < INITIAL_BUFF_SLOTS_IN_LEVEL; ++i)
         {
             if ((poNetData.Add((int)(inner_msg.m_InitialBuffID[i]))) == -1)
             {
@@ -287,8 +287,8 @@
         }
 
         // Always consumes 16 buff ids, matching the fixed 16 writes, regardless of
-        // m_InitialBuffCount.
-        for (int i = 0; i < 16; ++i)
+        // m_InitialBuffCount; GetInitialBuffIDs picks out the ones in use.
+        for (int i = 0; i < INITIAL_BUFF_SLOTS_IN_LEVEL; ++i)
         {
             if ((poNetData.Del(ref (oSC_LEVEL_ACK.m_InitialBuffID[i]))) == -1)
             {
@@ -334,6 +334,35 @@
         }
 
         return oSC_LEVEL_ACK;
+    }
+
+    // Number of initial buff ids that SC_LEVEL_ACK always carries on the wire.
+    private const int INITIAL_BUFF_SLOTS_IN_LEVEL = 16;
+
+    /// <summary>
+    /// Returns a new array with the first m_InitialBuffCount initial buff ids of a level reply. The
+    /// count is not range-checked on the wire, so it is clamped here to the slots that exist; the
+    /// message itself is left unchanged.
+    /// </summary>
+    public static int[] GetInitialBuffIDs(CliProto.SC_LEVEL_ACK msg)
+    {
+        int count = (int)(msg.m_InitialBuffCount);
+        if (count < 0)
+        {
+            count = 0;
+        }
+        if (count > INITIAL_BUFF_SLOTS_IN_LEVEL)
+        {
+            count = INITIAL_BUFF_SLOTS_IN_LEVEL;
+        }
+
+        int[] buffIDs = new int[count];
+        for (int i = 0; i < count; ++i)
+        {
+            buffIDs[i] = (int)(msg.m_InitialBuffID[i]);
+        }
+
+        return buffIDs;
     }
 
     /// <summary>
